The player tests only cover one direction of each control. The camera tilt limit of 60 is checked upward only, and the turn and tilt are never checked for dragging left or down. Nothing checks that the player stops when the stick is let go, that walking leaves the facing alone, or that looking around leaves the player where it stands. The bob test never shows the camera at rest before walking. The jetpack test never shows that the jetpack starts off inactive, or that the climb starts from the ground. A regression in any of these would pass. The suite should pin each of them down.

The tests drive the Main scene through a text script and read back printed positions and rotations. Each one covers a single path through a control. The stick test walks forward and then right. It never releases the stick and watches what happens next. The look test drags right and up and checks the tilt limit at 60 in that direction only. The bob test shows the camera while walking and after release, but not before the first touch. So "not at rest" is only judged against an expected value, never against a rest position the run itself observed. The jetpack test asserts that the button becomes active after the video. It never asserts that the button was inactive before. It also reads the player's height for the first time after the climb.

These gaps matter because each untested half is where a plausible bug would live. A clamp written as a single upper bound, a stick whose velocity is not cleared on release, and a turn that also nudges the position would all slip through. So would a jump that inherits some sideways drift, or a jetpack that is active from the start. I want to close each of these with the same script style and helpers the file already uses. I will not rework how the tests run.

The awkward part is signs on rotations. The existing look test gets 10 and 20 for drags right and up. Dragging the other way should give minus 10 and minus 20. The printer probably reports angles folded into 0 to 360, and the turn test in the settings case already prints 237.3 rather than anything negative. But I should not rest the new checks on which form is printed. I will add a small helper next to Player that folds an angle into [0, 360). Then minus 20 and 340 both read as 340, and minus 60 and 300 both read as 300. The helper computes angle % 360 + 360 and takes that % 360 again. For minus 20 this gives (-20 + 360) % 360 = 340. For 340 it gives (340 + 360) % 360 = 340. No existing assertion changes to use it. The 237.3 check stays as it is.

For the other look direction I start the right-side touch at (600, 100) rather than (600, 300). A 300 px drag downward then ends at y 400 instead of 600, which keeps it near the range the other tests click in. By the file's own convention, the existing drag from y 300 to y 200 is "up" and gives plus 20. So going from 100 to 200 is 100 px down and should fold to 340. Going to 400 is 300 px down in all and should stop at 60 below level, folding to 300. The x move from 600 to 550 is 50 px left, which should turn the player to 350. I only check the rotations on the first frame after each move. The first frame's values follow the 5 px per degree rule no matter whether the look works on the offset from the start or accumulates while held. On the second move the clamp gives 60 either way, since at least 300 px is already reached.

The same run gives me the "looking does not move" check. It waits 200 frames and shows the player before the touch, which must be (0, 1.5, 0) as in the stick test. It ends the touch, waits 30 frames and shows the player again. That last show is the fourth FPTouchPlayer show, index 3, and it must equal index 0. I count indices carefully because the shows of FPTouchPlayer and Camera are indexed separately. In this run the player is shown at indices 0, 1, 2 and 3, and the camera at 0 and 1. Rotation index 1 of the player is the show right after the first move.

For the stick I write a separate test. It walks 30 frames forward, releases, waits one frame and shows the player, then waits 30 more frames and shows again. The two positions must be identical and the height must still be 1.5. I do not assert the exact z of the stop. The settings test comes out at 3.07 rather than 3 after a release, so whether the release frame adds a little is not something this test should decide. The same run's rotation at show 1 must be (0, 0, 0), because the stick only moves the player.

The bob test gets a show of the camera right after landing, before any touch. That must be (0, 0.8, 0). It shifts the later camera indices. The walking show becomes index 1 and the post-release show becomes index 2, so the NotEqual and Equal checks move with them. The comment now states that the rest position is observed first.

In the jump test I add one more check on the first show: x and z stay at 0. A jump from standing should go straight up. This sits next to the existing height check and loosens nothing.

In the jetpack test I add a show of JetPack before the video and assert that the output contains "JetPack: active False". That string cannot collide with the JetpackButton or JetpackPanel lines, because of the capital P. I also show the player one frame after the video, before pressing. That show becomes FPTouchPlayer index 0 and must be at 1.5. The climb check moves to index 1 and the fall check to index 2. The climb comment now says both heights are observed. Every other assertion in that test stays, including the 6.5 with two decimals and the range from 2 to 6.

Finally, the class summary explains that Player indexes shows in output order. I extend it to say that camera shows are indexed the same way, so adding a show shifts later camera indices too. It also says that angles which can turn below zero are folded before checking. That keeps the comment true now that the bob test depends on that rule and the helper exists.

Nothing the tests call changes. Example.Run, Example.Values, Example.Click and the script verbs are used exactly as the file already uses them. The only new member besides the two new tests is the private static fold helper inside the test class.

@@ -6,11 +6,15 @@
 /// the player's and camera's printed position and rotation with Example.Values. Player returns the
 /// position from the nth show of FPTouchPlayer, counting from 0 in output order, so adding or
 /// removing a show shifts every later index. Most tests wait 200 frames first so the player has
-/// landed at height 1.5 before any input.
+/// landed at height 1.5 before any input. Camera shows are indexed the same way, counted apart from
+/// the player's. Angles that can turn below zero are folded into [0, 360) with Wrapped before they
+/// are checked, so a check does not rest on which form the angle is printed in.
 /// </summary>
 public class PlayerTests
 {
 	static float[] Player(string output, int show) => Example.Values(output, "FPTouchPlayer", "position")[show];
+
+	static float Wrapped(float angle) => (angle % 360 + 360) % 360;
 
 	[Fact]
 	public void TheLeftStickWalksOnTheGround()
@@ -22,6 +26,19 @@
 		Assert.Equal(new[] { 0, 1.5f, 0 }, Player(output, 0));
 		Assert.Equal(new[] { 0, 1.5f, 3 }, Player(output, 1));
 		Assert.Equal(new[] { 3, 1.5f, 3 }, Player(output, 2));
+	}
+
+	[Fact]
+	public void ReleasingTheStickStopsTheWalkAndWalkingDoesNotTurn()
+	{
+		string output = Example.Run("Main", "frames 200 | touch 1 Began 100 100 | frames 1 | touch 1 Moved 100 180 | frames 30 | touch 1 Ended 100 180 | frames 1 | show FPTouchPlayer"
+			+ " | frames 30 | show FPTouchPlayer");
+		// The walk ends with the touch: 30 more frames after the release leave the player where it
+		// stopped, still on the ground.
+		Assert.Equal(Player(output, 0), Player(output, 1));
+		Assert.Equal(1.5f, Player(output, 1)[1]);
+		// The stick only moves the player; its facing stays straight ahead.
+		Assert.Equal(new float[] { 0, 0, 0 }, Example.Values(output, "FPTouchPlayer", "rotation")[1]);
 	}
 
 	[Fact]
@@ -38,13 +55,30 @@
 	}
 
 	[Fact]
+	public void TheRightSideTurnsAndTiltsTheOtherWayWithin60WithoutMovingThePlayer()
+	{
+		string output = Example.Run("Main", "frames 200 | show FPTouchPlayer | touch 2 Began 600 100 | frames 1 | touch 2 Moved 550 200 | frames 1 | show FPTouchPlayer | show Camera"
+			+ " | touch 2 Moved 550 400 | frames 1 | show FPTouchPlayer | show Camera | touch 2 Ended 550 400 | frames 30 | show FPTouchPlayer");
+		// A 50 px drag left turns the player 10° the other way, and 100 px down tilts the camera 20°
+		// the other way, at the same 5 px a degree.
+		Assert.Equal(350f, Wrapped(Example.Values(output, "FPTouchPlayer", "rotation")[1][1]), 2);
+		Assert.Equal(340f, Wrapped(Example.Values(output, "Camera", "rotation")[0][0]), 2);
+		// 300 px down in all from the start stops the tilt at 60° the other way as well.
+		Assert.Equal(300f, Wrapped(Example.Values(output, "Camera", "rotation")[1][0]), 2);
+		// Looking around never moves the player off the spot where it landed.
+		Assert.Equal(new[] { 0, 1.5f, 0 }, Player(output, 0));
+		Assert.Equal(Player(output, 0), Player(output, 3));
+	}
+
+	[Fact]
 	public void TheCameraBobsWhileTheStickIsHeld()
 	{
-		string output = Example.Run("Main", "frames 200 | touch 1 Began 100 100 | frames 1 | touch 1 Moved 100 180 | frames 20 | show Camera | touch 1 Ended 100 180 | frames 1 | show Camera");
-		// While the stick is held the camera sits away from its rest position of (0, 0.8, 0); one
-		// frame after release it is back exactly.
-		Assert.NotEqual(new[] { 0, 0.8f, 0 }, Example.Values(output, "Camera", "position")[0]);
-		Assert.Equal(new[] { 0, 0.8f, 0 }, Example.Values(output, "Camera", "position")[1]);
+		string output = Example.Run("Main", "frames 200 | show Camera | touch 1 Began 100 100 | frames 1 | touch 1 Moved 100 180 | frames 20 | show Camera | touch 1 Ended 100 180 | frames 1 | show Camera");
+		// Standing still after landing, the camera rests at (0, 0.8, 0). While the stick is held it
+		// sits away from that rest position; one frame after release it is back exactly.
+		Assert.Equal(new[] { 0, 0.8f, 0 }, Example.Values(output, "Camera", "position")[0]);
+		Assert.NotEqual(new[] { 0, 0.8f, 0 }, Example.Values(output, "Camera", "position")[1]);
+		Assert.Equal(new[] { 0, 0.8f, 0 }, Example.Values(output, "Camera", "position")[2]);
 	}
 
 	[Fact]
@@ -53,6 +87,8 @@
 		string output = Example.Run("Main", "frames 200 | click FPTouchPlayer jump | frames 20 | show FPTouchPlayer | frames 100"
 			+ " | click FPTouchPlayer jump | frames 10 | click FPTouchPlayer jump | frames 10 | show FPTouchPlayer | frames 100 | show FPTouchPlayer");
 		Assert.True(Player(output, 0)[1] > 2.5f);
+		// A jump from standing goes straight up: x and z stay at 0.
+		Assert.Equal(new float[] { 0, 0 }, new[] { Player(output, 0)[0], Player(output, 0)[2] });
 		// Both shows come 20 frames after a jump from the ground, and the second jump, pressed in
 		// mid-air, adds nothing, so the positions match.
 		Assert.Equal(Player(output, 0), Player(output, 1));
@@ -95,18 +131,21 @@
 	[Fact]
 	public void TheJetpackClimbsAndFallsBackAtGravity5()
 	{
-		string output = Example.Run("Main", "frames 200 | click JetpackUI watchVideo | show JetPack | show JetpackButton | show JetpackPanel | frames 1"
-			+ " | press JetPack | frames 60 | show FPTouchPlayer | " + Example.Click(400, 240) + " | frames 59 | show FPTouchPlayer");
-		// Watching the video shows an interstitial, makes the JetPack button active and hides the
-		// offer button and panel.
+		string output = Example.Run("Main", "frames 200 | show JetPack | click JetpackUI watchVideo | show JetPack | show JetpackButton | show JetpackPanel | frames 1"
+			+ " | show FPTouchPlayer | press JetPack | frames 60 | show FPTouchPlayer | " + Example.Click(400, 240) + " | frames 59 | show FPTouchPlayer");
+		// Before the video the JetPack button is inactive. Watching the video shows an interstitial,
+		// makes the JetPack button active and hides the offer button and panel.
+		Assert.Contains("JetPack: active False", output);
 		Assert.Contains("Advertisement: interstitial shown", output);
 		Assert.Contains("JetPack: active True", output);
 		Assert.Contains("JetpackButton: active False", output);
 		Assert.Contains("JetpackPanel: active False", output);
-		// Holding JetPack for 60 frames lifts the player from 1.5 to 6.5, 5 units.
-		Assert.Equal(6.5f, Player(output, 0)[1], 2);
+		// Holding JetPack for 60 frames lifts the player from 1.5, where it stands before the
+		// press, to 6.5, 5 units.
+		Assert.Equal(1.5f, Player(output, 0)[1]);
+		Assert.Equal(6.5f, Player(output, 1)[1], 2);
 		// After the click at (400, 240) and 59 more frames, the player has dropped back to between
 		// 2 and 6.
-		Assert.InRange(Player(output, 1)[1], 2, 6);
+		Assert.InRange(Player(output, 2)[1], 2, 6);
 	}
 }
